Reading the mailbox from flash closes up the space when a page comes back null, empty or short, so every later page lands at the wrong offset. Data after such a page should stay at its true position, with zeros for the missing bytes, so callers can still interpret it.

ReadMailboxFromFlash walks the pages from SOSPageIdxMin and appends each non-empty one to a memory stream. A null or empty page writes nothing, so the next page goes wherever the stream happens to stand. The position of a page in the result therefore depends on what the earlier pages returned, not on its own index. A page shorter than SOSPageSize causes the same drift by the number of bytes it lacks. The caller gets a plain byte array with no hint that its second half has slid forward.

Take 512-byte pages, eight of them, where the third returns null. Today the fourth page lands at offset 1024 and the array is 3584 bytes long. Its proper offset is 3 times 512, so with the stream moved there first it lands at 1536, bytes 1024 to 1535 are zero, and the array is 4096 bytes. When every page is full, the position already equals the offset and the output is identical.

I considered returning null as soon as a page is missing, but that discards the readable pages, and the method already treats a missing page as tolerable. Padding every page to full size is another option, yet it would turn a read where all pages are empty into a full array of zeros, where callers now get an empty array. Moving the position just before a real page is written avoids that: a MemoryStream zero-fills the gap on write, and missing pages at the end still leave the result shorter. I only ever move forward, so a page longer than SOSPageSize, which is probably never returned, is still appended whole and not overwritten.

The summary comment has to describe the gaps. A test should pin down a missing page in the middle, a missing first page, a short page followed by a full one, a missing last page, and all pages empty. The flash storage code and the log export form both consume this array, and they probably rely on fixed offsets; that still has to be checked.

@@ -195,8 +195,10 @@
 
         /// <summary>
         /// Reads pages from SOSPageIdxMin up to, but not including, SOSPageIdxMin plus SOSNumPages,
-        /// appending each non-empty page in order. Null or empty pages are skipped, so the result
-        /// can be shorter than the mailbox size. Any exception yields null.
+        /// placing each non-empty page at its own offset. A null, empty or short page followed by a
+        /// non-empty one leaves zeros in place of its missing bytes, so later pages do not shift.
+        /// Nothing is filled in after the last non-empty page, so the result can be shorter than
+        /// the mailbox size, and is empty if all pages are. Any exception yields null.
         /// </summary>
         public byte[] ReadMailboxFromFlash()
         {
@@ -214,6 +216,14 @@
                         buff = dbInt.GetSOSMailboxPage(i);
                         if (null != buff && 0 != buff.Length)
                         {
+                            // An earlier missing or short page leaves the stream behind this page's
+                            // offset. Example: with 512-byte pages, the fourth page starts at 1536
+                            // even if the third returned nothing. The write zero-fills the gap.
+                            int offset = (i - (dbInt.SOSPageIdxMin)) * (dbInt.SOSPageSize);
+                            if (ms.Position < offset)
+                            {
+                                ms.Position = offset;
+                            }
                             ms.Write(buff, 0, buff.Length);
                         }
                     }
